Make rate-limit handling consistent across the player-site steps of the scripted test run. Today a stale-site removal refused as rate limited during cleanup is only logged, so the old site stays. A plain-text rate limit on the final removal is never followed by a new request, while the keyed reply is. Rate-limited placements and deliveries are retried without any count. Every rate-limited site request should be sent again after the usual pause, up to five times per step or stale site. After that the run should fail with a clear reason, except that cleanup moves on. A wait left from a delivery must not trigger an extra removal.

The player-site steps talk to a server that can answer any request with a rate limit, and the present code answers that refusal differently depending on which request was refused and which form the reply takes. There are four requests involved: removing stale sites, placing a site, delivering to it and removing it again. There are also two reply forms, a key such as rate_limited and a plain German sentence containing "kurz warten". I want the same rule for all of them.

The clearest gap is in cleanup. IsAdminStepComplete takes a stale site off the queue with Dequeue before it sends the removal, then waits 1.2 seconds and goes on to the next one. While cleaningSites is set, IsExpectedResponse logs whatever reply arrives and returns false. If that reply says the removal was rate limited, the site has already left the queue, and nothing remembers that it still stands.

The second gap is the final removal. The keyed branch sets retryPlaceAt for any site step, and its comment says this makes IsAdminStepComplete resend the destroy request. The plain-text branch excludes PlayerSiteRemove explicitly. A plain rate limit there falls past the retry and reaches the removal check, where it is ignored unless it starts with BuildRejectPrefix. Either way no new request goes out, and when the reply is ignored the step can only wait for a building that nobody is removing.

The third weakness is the lack of a count. On a rate limit the placement branch gives the attempt back through placeAttempts--, which is fair, but it also means the limit of six attempts never notices a server that keeps refusing. The delivery branch simply clears deliverSent. The admin steps already stop after five rate-limit retries through adminRateRetries, so the site steps are the odd ones out. A step timeout elsewhere probably catches some of this, but its message would not name the cause.

My approach is to put the decision into one handler, called from the cleanup branch, the keyed branch and the plain-text branch. It counts the retry, sets retryPlaceAt, and re-arms whatever the refused request needs: placement gets its attempt back, delivery becomes unsent, and the final removal needs only the time. A small predicate recognises both reply forms, so the wording is tested in one place. I keep the call sites where the rate-limit checks stand now, after the existing player_site_reply log lines, so those lines still appear.

I considered merging the keyed and plain-text branches completely. They share a shape, but they differ in ways that matter: a keyed placement carries an id that must parse, while the plain text is accepted on the word "platziert" alone. Folding them together would risk changing results that have nothing to do with rate limits. Extending adminRateRetries to these steps would not fit either, because that path restarts the step through stepStartedAt, whereas the site steps resend one request through retryPlaceAt.

For cleanup the natural idea is to remember the id of the last removal and put it back on refusal. That would reorder the queue and need another field holding the id. Leaving the site at the head is simpler. The poll uses Peek to send, marks the removal as sent, and drops the head only on the next due tick if the mark is still there. A rate limit clears the mark, so the same head is sent again.

Take a removal sent at 50.0 whose reply rate_limited arrives at 50.3. Under the present lines retryPlaceAt is 51.2, the site is already gone from the queue, and at 51.2 the next site or the placement follows. Under the new lines the handler clears the mark and moves retryPlaceAt to 51.5. At 51.5 the poll finds no mark, peeks the same site and sends its removal a second time. If no rate limit comes back within the following 1.2 seconds, the site leaves the queue.

Now take the final removal with a plain reply that starts with BuildReplyPrefix and contains "kurz warten", arriving at 80.0. Today the condition step != Step.PlayerSiteRemove is false, so retryPlaceAt is untouched. With the new check the handler sets it to 81.2, and the existing poll for that step, which already resends once a positive time is due, does the rest. The keyed reply rate_limited gives the same 81.2 before and after, and the only difference there is the count.

The count needs a clear scope. I keep the step that the last rate limit belonged to, and start from zero when a rate limit arrives in a different step. That way a delivery does not inherit retries spent on placement. Cleanup runs inside PlayerBlueprint, so the step alone is not enough there. Dropping a stale site from the queue resets the count, which gives each stale site its own five retries and leaves the placement a fresh count after the last one.

When the five are used up, the sixth rate limit in a row of retries ends the run through Finish, naming the step, the number of retries and the reply. Cleanup is different: today a failed removal there does not end the run, and a leftover site may not even be in the way. So the handler leaves the mark and the wait alone, the poll drops the site when it is due, and cleanup continues with the next one.

There is also a leftover wait to deal with. A rate-limited delivery sets retryPlaceAt, and the resend compares against it without clearing it. If the step that follows is the removal, a past positive time looks like a scheduled retry and sends a destroy request at once, probably on top of the one sent when that step begins. Whether the step start clears the field still has to be checked, but setting it to -1 once the delivery goes out is correct in either case, since delivery treats -1 as already due.

One limit remains. Replies carry nothing here that ties them to a particular removal, so a rate limit arriving later than the 1.2 second pause would be credited to the next stale site. That site would be sent again and the earlier one would stay. Requests already go out one at a time with that pause, so I accept this rather than invent a correlation the protocol does not offer.

Tests should pin down both reply forms against all four requests. A rate limit in cleanup must resend the same site, and a sixth one must move on without ending the run. In placement, five rate limits must leave placeAttempts where a clean attempt would, and the sixth must fail the run. A plain rate limit during removal must lead to a second destroy request, with or without the reject prefix. Finally, a delivery that needed one retry must not leave a positive retryPlaceAt behind.

@@ -5,8 +5,10 @@
  * requests as retries. IsExpectedResponse judges each incoming packet. It ends the run through
  * Finish on rejections, schedules retries by resetting stepStartedAt or retryPlaceAt, or returns
  * true when the packet satisfies the step. Both methods read and write the same partial-class
- * fields, so baselines such as teleportsBefore must match the step being checked. Helpers report
- * HUD readiness and measure height above the terrain or water surface.
+ * fields, so baselines such as teleportsBefore must match the step being checked. Player-site
+ * requests refused by the server's rate limit are sent again a limited number of times, whichever
+ * form the reply takes. Helpers report HUD readiness and measure height above the terrain or water
+ * surface.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,34 @@
 
 public sealed partial class ClientTestAutomation : MonoBehaviour
 {
+    /// <summary>
+    /// How often a rate-limited player-site request is sent again within one step, or for one stale
+    /// site during cleanup.
+    /// </summary>
+    private const int MaxSiteRateRetries = 5;
+
+    /// <summary>
+    /// Seconds between a refused player-site request and the next one, and between two stale-site
+    /// removals.
+    /// </summary>
+    private const float SiteRetryDelay = 1.2F;
+
+    /// <summary>
+    /// Rate-limit retries already used in siteRateStep.
+    /// </summary>
+    private int siteRateRetries;
+
+    /// <summary>
+    /// The step that siteRateRetries counts for; a rate limit in another step starts from zero.
+    /// </summary>
+    private Step siteRateStep;
+
+    /// <summary>
+    /// True while the removal of the site at the head of staleSites is out and has not been
+    /// scheduled for another try.
+    /// </summary>
+    private bool staleRemovalSent;
+
     /// <summary>
     /// Polled check that returns true once the current step is done. Several cases also act while
     /// they wait: FruitDrop re-sends drops, GoapTalk re-teleports and re-requests talk, and the
@@ -185,20 +215,31 @@
                 return false;
 
             case Step.PlayerBlueprint:
-                // Stale sites are removed one per 1.2 s. A retryPlaceAt of -1 counts as already
-                // due, so cleanup starts at once. When the queue is empty, cleanup ends and
-                // placement is requested.
+                // Stale sites are removed one per SiteRetryDelay. A retryPlaceAt of -1 counts as
+                // already due, so cleanup starts at once. When the queue is empty, cleanup ends
+                // and placement is requested.
                 if (cleaningSites && Time.realtimeSinceStartup >= retryPlaceAt)
                 {
                     stepStartedAt = Time.realtimeSinceStartup;
+                    // A site leaves the queue only here, after its removal has waited without a
+                    // new try being scheduled. A rate limit clears the flag, so the same site is
+                    // sent again below.
+                    if (staleRemovalSent)
+                    {
+                        staleRemovalSent = false;
+                        siteRateRetries = 0;
+                        staleSites.Dequeue();
+                    }
+
                     if (staleSites.Count > 0)
                     {
-                        var staleId = staleSites.Dequeue();
+                        var staleId = staleSites.Peek();
                         Debug.Log(Tag + string.Format("player_site_cleanup remove={0}", staleId));
                         // GOAP buildings are addressed as world entities through the "goap:"
                         // prefix, which PlayerSiteRemove uses as well.
                         GameClient.RequestDestroyWorldEntity("goap:" + staleId);
-                        retryPlaceAt = Time.realtimeSinceStartup + 1.2F;
+                        staleRemovalSent = true;
+                        retryPlaceAt = Time.realtimeSinceStartup + SiteRetryDelay;
                         return false;
                     }
 
@@ -232,6 +273,9 @@
                         playerSiteWorksite,
                         ref deliverSent))
                 {
+                    // The wait is used up. Left in place, PlayerSiteRemove would take it for a
+                    // scheduled retry of its own.
+                    retryPlaceAt = -1F;
                     Debug.Log(Tag + string.Format("player_site_deliver site={0};worksite={1}",
                         playerSiteId, playerSiteWorksite));
                 }
@@ -269,6 +313,63 @@
         return reply.Contains("Unbekannter Befehl")
                || (ServerReplyKeys.TryParse(reply, out var key, out _)
                    && key == "command_unknown");
+    }
+
+    /// <summary>
+    /// Recognises a rate limit on a player-site request, both as the key rate_limited and as plain
+    /// German text.
+    /// </summary>
+    private static bool IsSiteRateLimited(string reply)
+    {
+        return reply.Split(' ')[0] == "rate_limited"
+               || (reply.StartsWith(BuildReplyPrefix) && reply.Contains("kurz warten"));
+    }
+
+    /// <summary>
+    /// Schedules the refused player-site request for another try through retryPlaceAt, which
+    /// IsAdminStepComplete polls. Once MaxSiteRateRetries is used up the run fails, except during
+    /// cleanup, where the stale site is left standing and the next one follows.
+    /// </summary>
+    private void HandleSiteRateLimit(string reply)
+    {
+        if (siteRateStep != step)
+        {
+            siteRateStep = step;
+            siteRateRetries = 0;
+        }
+
+        var duringCleanup = step == Step.PlayerBlueprint && cleaningSites;
+        if (siteRateRetries >= MaxSiteRateRetries)
+        {
+            // During cleanup staleRemovalSent stays set, so the poll drops the site when due.
+            if (!duringCleanup)
+            {
+                Finish(false, string.Format("Interaction {0}: still rate limited after {1} retries: {2}",
+                    step, siteRateRetries, reply));
+            }
+
+            return;
+        }
+
+        siteRateRetries++;
+        retryPlaceAt = Time.realtimeSinceStartup + SiteRetryDelay;
+        Debug.Log(Tag + string.Format("player_site_rate_limited step={0};retry={1}", step, siteRateRetries));
+
+        if (duringCleanup)
+        {
+            staleRemovalSent = false;
+        }
+        else if (step == Step.PlayerBlueprint)
+        {
+            // A rate-limited placement attempt does not count.
+            placeAttempts--;
+        }
+        else if (step == Step.PlayerDeliver)
+        {
+            deliverSent = false;
+        }
+
+        // PlayerSiteRemove needs only the delay to have its destroy request sent again.
     }
 
     /// <summary>
@@ -338,8 +439,8 @@
             }
 
             // An exact rate_limited reply is retried up to five times outside the player-site
-            // steps, which handle rate limits below with retryPlaceAt. The counter is not reset
-            // here.
+            // steps, which count their own rate limits in HandleSiteRateLimit. The counter is not
+            // reset here.
             if (reply == "rate_limited" && (step < Step.PlayerBlueprint || step > Step.PlayerSiteRemove)
                 && adminRateRetries++ < 5)
             {
@@ -436,11 +537,16 @@
                 return false;
             }
 
-            // During cleanup, replies belong to the stale-site removals, so they are only logged
-            // and never judged.
+            // During cleanup, replies belong to the stale-site removals. A rate limit sends the
+            // removal again; every other reply is only logged and never judged.
             if (step == Step.PlayerBlueprint && cleaningSites)
             {
                 Debug.Log("[ClientAutomation] player_site_cleanup_reply text=" + reply);
+                if (IsSiteRateLimited(reply))
+                {
+                    HandleSiteRateLimit(reply);
+                }
+
                 return false;
             }
 
@@ -467,33 +573,21 @@
                     return true;
                 }
 
-                if (keyPrefix == "rate_limited")
-                {
-                    // A rate-limited placement attempt does not count: wait and try again.
-                    if (step == Step.PlayerBlueprint)
-                    {
-                        placeAttempts--;
-                    }
-                    else if (step == Step.PlayerDeliver)
-                    {
-                        deliverSent = false;
-                    }
-
-                    // For PlayerSiteRemove only this delay is set, which makes IsAdminStepComplete
-                    // resend the destroy request.
-                    retryPlaceAt = Time.realtimeSinceStartup + 1.2F;
-                    return false;
-                }
-
-                // These three refusals are retried after 1.2 s while placeAttempts is under 6;
-                // after that they fall through to Finish.
+                if (IsSiteRateLimited(reply))
+                {
+                    HandleSiteRateLimit(reply);
+                    return false;
+                }
+
+                // These three refusals are retried after SiteRetryDelay while placeAttempts is
+                // under 6; after that they fall through to Finish.
                 if (step == Step.PlayerBlueprint
                     && (keyPrefix == "occupied"
                         || keyPrefix == "site_invalid"
                         || keyPrefix == "out_of_range")
                     && placeAttempts < 6)
                 {
-                    retryPlaceAt = Time.realtimeSinceStartup + 1.2F;
+                    retryPlaceAt = Time.realtimeSinceStartup + SiteRetryDelay;
                     return false;
                 }
 
@@ -528,20 +622,11 @@
                     return true;
                 }
 
-                // The else branch covers every step in the range other than PlayerBlueprint and
-                // PlayerSiteRemove; it re-arms the delivery.
-                if (reply.Contains("kurz warten") && step != Step.PlayerSiteRemove)
-                {
-                    if (step == Step.PlayerBlueprint)
-                    {
-                        placeAttempts--;
-                    }
-                    else
-                    {
-                        deliverSent = false;
-                    }
-
-                    retryPlaceAt = Time.realtimeSinceStartup + 1.2F;
+                // Checked before the removal replies below, so that a rate-limited removal is
+                // sent again even when the text starts with BuildRejectPrefix.
+                if (IsSiteRateLimited(reply))
+                {
+                    HandleSiteRateLimit(reply);
                     return false;
                 }
 
@@ -549,7 +634,7 @@
                     && reply.Contains("kein Platz")
                     && placeAttempts < 6)
                 {
-                    retryPlaceAt = Time.realtimeSinceStartup + 1.2F;
+                    retryPlaceAt = Time.realtimeSinceStartup + SiteRetryDelay;
                     return false;
                 }
 
@@ -560,8 +645,8 @@
                     return true;
                 }
 
-                // During removal, any reply that is neither a rejection nor a permission refusal
-                // is ignored.
+                // During removal, any other reply that is neither a rejection nor a permission
+                // refusal is ignored.
                 if (step == Step.PlayerSiteRemove
                     && !reply.StartsWith(BuildRejectPrefix)
                     && !reply.Contains("Keine Berechtigung"))
